Nursing records can only be signed, unsigned or deleted one at a time, so handling a whole shift's notes means every screen writes its own loop. Callers should be able to sign, unsign or delete several records of one table in one call. Records go in the given order, a repeated record counts once, and a failure stops the run while leaving the caller able to tell which records were finished.

Today each signing or deleting call covers exactly one record. The sign request ends by setting the status to "cancel" or "sign" and being awaited, and Delete takes a table and a single id that it joins into the path. The patient record view model signs and deletes only its selected record, so this is enough for it, but anything acting on several notes has to loop and decide for itself what happens when one request fails.

Delete also has an awkward trap for anyone who tries the obvious thing. Its id is an Object, so passing a List<long> holding 5 and 7 compiles, and the list's type name lands in the path instead of two ids. For that reason I prefer separate names, SignMany and DeleteMany, over another Delete overload: with an overload, a List<int> would still slip quietly into the Object version. The existing signatures stay as they are, so current calls bind exactly as before.

I don't want to assume the server has a batch endpoint, so both methods go through the existing single-record calls and send the same requests as a hand-written loop. They run one after another rather than through Task.WhenAll, because with parallel requests a failure leaves it unclear what else went through. Returning a list of finished ids would not help either, since an exception discards the return value. An optional IProgress<long> is told each id once its request has completed, so that information survives a failure. I assume RequestAsync throws when the server refuses; that exception passes straight through and the remaining ids are not sent.

With table "t1" and ids 5, 7, 5, DeleteMany requests the paths ending in t1/5 and then t1/7, and reports 5 and 7. The second 5 is skipped, because deleting a record that is already gone would probably fail and halt the run for no good reason. If 7 fails, only 5 has been reported. SignMany with isCancel set to true sends "cancel" for each distinct id. An empty sequence sends nothing. The ids are copied before the first await, since they may well come from a screen collection that changes while requests are under way, and changing a list during enumeration throws. A null sequence fails with ArgumentNullException from that copy, before anything is sent.

The summary at the top says that each call builds a request and awaits it, which no longer holds for the two new methods, so it has to be reworded. Tests should pin down the order, the skipped repeat, the empty case, and that a failure on the second id leaves the third unsent and only the first reported. They should use a small IProgress<long> implementation of their own, because the stock Progress<T> posts its callbacks and they can arrive late.

@@ -1,7 +1,8 @@
 /*
  * Wraps the EMR service's nursing-record endpoints as static async calls for listing, paged
  * querying, saving, signing and deleting. Each builds a request with the service client's fluent
- * builders and awaits it, and only the two list calls return data.
+ * builders and awaits it, except SignMany and DeleteMany, which send one such request per record.
+ * Only the two list calls return data.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,35 @@
                 .Add("status", isCancel ? "cancel" : "sign", false)
                 .RequestAsync();
         }
+        // Signs several records of one table, or cancels their signatures, one request after another.
+        // The first failure stops the run and is thrown; done is told each id that was finished.
+        public async static Task SignMany(string table, IEnumerable<long> ids, Boolean isCancel = false, IProgress<long> done = null)
+        {
+            await SendForEach(ids, id => Sign(table, id, isCancel), done);
+        }
+        // Deletes several records of one table, with the same order and failure rules as SignMany.
+        public async static Task DeleteMany(string table, IEnumerable<long> ids, IProgress<long> done = null)
+        {
+            await SendForEach(ids, id => Delete(table, id), done);
+        }
+        private async static Task SendForEach(IEnumerable<long> ids, Func<long, Task> send, IProgress<long> done)
+        {
+            // Copied up front, so the caller's collection may change while requests are under way.
+            var pending = new List<long>(ids);
+            var seen = new HashSet<long>();
+            foreach (var id in pending)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                await send(id);
+                if (done != null)
+                {
+                    done.Report(id);
+                }
+            }
+        }
         public async static Task Delete(string table, Object id)
         {
             // Table and id are joined into the path unescaped, so table "t1" and id 5 give
